The Graphics that GraphicsHelper hands out for measuring is always fixed at 96 dpi. Code that lays out text for a printer or another high-resolution target cannot measure at that device's resolution, so pixel sizes and rounding follow the screen convention instead. Callers should be able to ask for a measuring Graphics at a resolution they choose, with the backing bitmap still reused per thread. A resolution that is zero, negative, infinite or not a number should be refused with an ArgumentOutOfRangeException. Callers that name no resolution must keep getting 96 dpi.

CreateMeasureGraphics takes no argument and passes straight through to CreateBitmapGraphics, which builds a 10x10 bitmap on the first call on a thread, sets it to 96 by 96 dpi and wraps it in a new Graphics every time. The resolution is a literal inside that private method, so a caller has no say in it. For on-screen layout that is a sensible convention, but for a target with finer dots it is the wrong yardstick.

The resolution matters because a Graphics over a bitmap takes its DpiX and DpiY from that bitmap, and everything that converts between physical units and pixels goes through them. A 12 point font is 12 * 96 / 72 = 16 pixels high on the present Graphics. On a 300 dpi device the same font is 12 * 300 / 72 = 50 pixels. Scaling a 96 dpi measurement up afterwards is not equivalent, because glyph widths may already have been hinted and rounded to the coarse grid, so the error is multiplied along with the size.

The obvious shortcut would be to keep the single measureBitmap and call SetResolution on it whenever a different value is asked for. I don't want that. Each call returns a fresh Graphics over the same bitmap, and callers can hold on to theirs: the z0ZzZzqkh constructor stores the result of CreateMeasureGraphics() in a field. Changing the resolution of a bitmap underneath a live Graphics makes the outcome depend on when GDI+ reads the value, and I would rather not lean on that.

Replacing the bitmap when the resolution changes has its own trouble. Disposing the old one could pull it away from a Graphics that is still measuring, and not disposing it leaves native memory to the finalizer each time two resolutions alternate. So I prefer one bitmap per resolution, held in a per-thread dictionary keyed by the dpi. Each bitmap gets its resolution once, before it is stored, and is never altered after that.

The field has to stay ThreadStatic, as measureBitmap is now, because threads must not share the bitmap their Graphics objects wrap. A ThreadStatic initializer runs only on the thread that first triggers type initialization, so the dictionary cannot simply be created at its declaration; every other thread would find null. I create it on demand inside CreateBitmapGraphics, which mirrors the null test the method already uses for its bitmap.

For callers, the option becomes a second form of CreateMeasureGraphics that takes a single dpi. The form without arguments stays and passes a named constant of 96, so the constructor in z0ZzZzqkh compiles as it does today and gets what it gets today: a new Graphics over a 10x10 bitmap at 96 dpi in the same pixel format. I choose a separate overload over an optional parameter so that the existing signature remains intact for anything that binds to it exactly. One value serves both axes, matching how the present code sets them equal.

Taking concrete inputs, a caller that wants 300 dpi today can only call CreateMeasureGraphics() and gets a Graphics whose DpiX is 96, on which one inch spans 96 pixels. With the new form, passing 300f gives a DpiX of 300 and one inch spans 300 pixels. A second request for 300f on the same thread finds the entry and wraps the same bitmap again. Passing 96f explicitly lands on the same entry as the form without arguments, since both use the same key.

Bad values need an answer at the entrance. Zero and negative resolutions mean nothing, and NaN is awkward because every ordinary comparison with it is false, so a plain test for dpi <= 0 would let it through. I write the check as the negation of dpi > 0f, which catches zero, negatives and NaN together, and test for infinity separately. All of these raise ArgumentOutOfRangeException naming dpi, before any bitmap is made, so nothing odd reaches the dictionary.

The cost of the dictionary is that it never shrinks while its thread lives. With real device resolutions that means a handful of tiny 10x10 bitmaps, which is fine. It would be less fine if someone passed a continuously varying number such as 96 times a zoom factor, because each distinct float gets its own bitmap. I don't think that justifies an eviction scheme, which would bring back the disposal question, but the summary on the new overload should say that it is meant for device resolutions. The header comment, which now speaks of a single 96 dpi bitmap per thread, also has to be brought up to date.

A test should pin down that the form without arguments still reports 96 for DpiX and DpiY, and that 300f reports 300 for both. The most telling case opens a Graphics at 96, then one at 300, and checks that the first still measures a string exactly as it did before the second existed. Beyond that, 0f, -1f, float.NaN and float.PositiveInfinity should each throw, and a call from a second thread should succeed, which covers creating the dictionary on demand.

@@ -2,11 +2,13 @@
  * Supplies Graphics objects for drawing and measuring when no window is at hand, and probes once
  * each whether the platform can open the screen, hand out an HDC and build a font. CreateGraphics
  * uses the screen when UseScreen is set at type load; otherwise it, like CreateMeasureGraphics,
- * wraps a small 96 dpi bitmap kept per thread. Each call returns a new Graphics, which callers
- * dispose, while the bitmap stays for reuse on that thread. The three probes cache their answer in
- * nullable statics shared by all threads.
+ * wraps a small 96 dpi bitmap kept per thread. CreateMeasureGraphics can also be given another
+ * resolution, and then wraps a bitmap kept per thread for that resolution. Each call returns a new
+ * Graphics, which callers dispose, while the bitmap stays for reuse on that thread. The three
+ * probes cache their answer in nullable statics shared by all threads.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -18,6 +20,10 @@
         private static bool? hdcAvailable;
         private static bool? fontAvailable;
         public static readonly bool UseScreen = z0ZzZzdmj.z0jdk();
+        /// <summary>
+        /// Resolution of the measuring Graphics when the caller does not ask for another.
+        /// </summary>
+        private const float DefaultMeasureDpi = 96f;
         /// <summary>
         /// ThreadStatic: each thread has its own field, starting null, so threads do not share the
         /// bitmap their Graphics objects wrap.
@@ -39,7 +45,22 @@
         }
         internal static Graphics CreateMeasureGraphics()
         {
-            return CreateBitmapGraphics();
+            return CreateBitmapGraphics(DefaultMeasureDpi);
+        }
+
+        /// <summary>
+        /// Returns a measuring Graphics with the given resolution on both axes. Meant for device
+        /// resolutions such as 300 or 600: each distinct value keeps a small bitmap alive on the
+        /// calling thread, so do not pass a continuously varying number such as a zoomed dpi.
+        /// </summary>
+        internal static Graphics CreateMeasureGraphics(float dpi)
+        {
+            // Written as a negation so that NaN is refused along with zero and negative values.
+            if (!(dpi > 0f) || float.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be positive and finite.");
+            }
+            return CreateBitmapGraphics(dpi);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -65,21 +86,32 @@
             return fontAvailable.Value;
         }
 
+        /// <summary>
+        /// The measuring bitmaps of the current thread, keyed by resolution. A bitmap keeps the
+        /// resolution it was made with, so a Graphics still in use never has it changed underneath.
+        /// </summary>
         [ThreadStatic]
-        private static Bitmap measureBitmap;
+        private static Dictionary<float, Bitmap> measureBitmaps;
 
         /// <summary>
-        /// Creates the per-thread 10x10 bitmap on the first call on a thread, then returns a fresh
-        /// Graphics over that same bitmap at each call.
+        /// Creates the per-thread 10x10 bitmap for a resolution on the first call on a thread that
+        /// asks for it, then returns a fresh Graphics over that same bitmap at each call.
         /// </summary>
-        private static Graphics CreateBitmapGraphics()
+        private static Graphics CreateBitmapGraphics(float dpi)
         {
-            if (measureBitmap == null)
+            // Created here, since a ThreadStatic initializer would run on one thread only.
+            if (measureBitmaps == null)
             {
-                measureBitmap = new Bitmap(10, 10, (PixelFormat)z0ZzZzmvg.z0heh);
-                measureBitmap.SetResolution(96f, 96f);
+                measureBitmaps = new Dictionary<float, Bitmap>();
             }
-            return Graphics.FromImage(measureBitmap);
+            Bitmap bitmap;
+            if (!measureBitmaps.TryGetValue(dpi, out bitmap))
+            {
+                bitmap = new Bitmap(10, 10, (PixelFormat)z0ZzZzmvg.z0heh);
+                bitmap.SetResolution(dpi, dpi);
+                measureBitmaps.Add(dpi, bitmap);
+            }
+            return Graphics.FromImage(bitmap);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
